On the world map the player can only move the marker one map point per Left or Right press, so getting from an early level to the newest unlocked one, or back to the start, takes many presses. Up and Down are already bound to the arrow keys, the left stick and the d-pad, but nothing on the map uses them. Up should travel to the furthest level reachable without passing a locked one, and Down should travel back to the first level. The marker should visit every map point on the way instead of cutting straight across, and no level may be picked until it has arrived.

Today the input block in Update reads only four of the bound actions: Left, Right, Fire and Jump. Up and Down get default bindings in Start (UpArrow/DownArrow, LeftStickUp/LeftStickDown, DPadUp/DPadDown), but nothing on the map reads them. A long journey therefore costs one press per map point. In a map with 21 points, as the test scene builds it, getting from the first level back to the newest one can take twenty presses.

Left and Right work the same way. Each sets target to previousTarget or nextTarget, switches on moveToTarget, moves currentLevelPosition by one if that is allowed, and calls SetTargets. From then on the marker follows target with a per-frame Lerp. If Right is pressed several times quickly, target keeps being replaced, and the marker heads in a straight line for whichever point is the target at the moment. It does not pass through the points in between. That is fine for one step. For a long trip it means cutting across the map, and the map points are probably laid out along a drawn path.

So the new travel should be made of the same single steps that Left and Right already take, chained one after another. I take the two press bodies out into StepLeft and StepRight. Each returns whether currentLevelPosition really moved. The Left and Right presses then call these helpers, and so does the new walk, so all three paths share the exact same rules. StepRight keeps the guard that currently sits in the Right press condition, currentLevelPosition < unlockedLevels.Length - 1, and returns false when it fails. In that case it does not flip the scale or touch target, just as a failed Right press does nothing today. Inside, it keeps the unlockedLevels[currentLevelPosition + 1] and theLevels.Length - 1 checks exactly as they are. StepLeft keeps the behaviour at index 0: the marker turns to face left, target becomes the current point, and the index stays put.

Another option the code suggests is to jump: set currentLevelPosition straight to the destination and call SetTargets once. That is fewer lines. But it brings back the straight-line cut across the map. If the walk moves one index per step, the tunnel check at the end of Update sees every position on the way, exactly as if the player had pressed the arrows.

A walk needs two pieces of state. walkStepsLeft counts the steps still to be started, not counting the one under way. walkForward gives the direction. BeginWalk clears any walk in progress and takes the first step at once. If that step moved, it sets walkStepsLeft to the remaining count. After the Lerp in Update, if steps remain and the marker is within walkPassDistance of target, one step is used up and the next StepRight or StepLeft is taken. A step that returns false ends the walk, so a locked level met along the way can never leave the marker stuck trying again and again. The advance also waits while pausePanel is active, like the input block.

walkPassDistance is a public field set to .5f. Because the Lerp covers only a fraction of the remaining distance each frame, the marker slows down as it gets close. Waiting until it is under the 0.1 used for selection would make it nearly stop at every point. With the test map's points 2 units apart, starting the next step half a unit early keeps the motion smooth. Making it a public field lets a map with closer points adjust it. The initial value means scenes that never set it still get .5.

How far does Up go? FurthestReachableLevel walks an index forward from currentLevelPosition for as long as three conditions hold: position < unlockedLevels.Length - 1, position < theLevels.Length - 1, and unlockedLevels[position + 1]. These are the same three checks StepRight applies before it moves the index. So the number of steps counted is the number StepRight will really take. If it returned, say, the last true entry in unlockedLevels, Up could try to pass a gap of locked levels. Down walks currentLevelPosition steps, since each StepLeft above zero lowers the index by one.

Here is an example with unlockedLevels of length 21 whose entries 0 to 3 are true and entry 4 is false. The marker sits at position 1. Under the present lines, Up does nothing and reaching level 3 takes two Right presses. Under the new lines, FurthestReachableLevel returns 3, so BeginWalk is asked for 2 steps. StepRight moves the index to 2 and sets walkStepsLeft to 1. When the marker comes within .5 of point 2, a second StepRight moves the index to 3 and target to point 3, and walkStepsLeft drops to 0. At point 3, nextTarget is point 3 itself, because entry 4 is locked. A second Up then finds 0 steps and does nothing.

A second example: the marker is at position 16 and the player presses Down. The walk takes 16 steps. On the way, the index passes 15, then 14, where the tunnel keeps its state, then 13, where the tunnel is hidden. The marker faces left throughout, because StepLeft sets the scale to -1 each time.

Picking a level during a walk must not be possible. Otherwise Fire, held down, would load whatever point the marker happens to pass within 0.1 of. So the selection condition also requires walkStepsLeft == 0. When the last step starts, walkStepsLeft is already 0, and selection then waits for the usual distance under .1 to the final target. I also update the doc comment on distanceToTarget, which says that being under 0.1 is enough, and the header comment, which lists the controls.

Input during a walk needs a simple rule. A Left or Right press cancels the walk and then takes its normal single step from the current index. During a forward walk the index already points at the map point being approached. So Left heads back to the point just left behind, which feels like turning around. An Up or Down press starts a new walk from wherever the index is now, because BeginWalk always clears the old one first. If Up is pressed with nothing further reachable, or Down at index 0, the step count is zero. Any walk is cleared and nothing else happens; in particular the marker does not turn.

Some things do not change: the automatic start step in the moveAtStart block, the Fire/Jump scene number currentLevelPosition + 3, SetTargets, and everything that callers set, namely theLevels, smoothing, tunnel, pausePanel and the text fields. The only new public member is walkPassDistance, and it has an initial value, so the test scene keeps working as it is.

A test should check several things. On the 21-point map with levels 0 to 3 unlocked, Up from 1 ends at index 3 with the marker at point 3, and it passes through point 2 first. Down from 16 ends at 0 with the tunnel hidden. Up next to a locked level is a no-op. Fire held during a walk loads nothing until the walk has ended and the marker is within 0.1 of its final point. A Left press during a forward walk stops it after one step back.

@@ -4,8 +4,10 @@
  * SetTargets turns that index into the marker's left and right destinations, and a right move
  * stops in place before a locked level. Start places the marker at the last played level. After
  * one second, StartMovingCo lets Update take one automatic step toward the next unlocked level.
- * Fire or Jump, pressed while the marker has nearly reached its target, loads the scene numbered
- * currentLevelPosition + 3.
+ * Left and Right take one step. Up walks forward to the furthest level that can be reached
+ * without passing a locked one, and Down walks back to the first level; both visit every map
+ * point on the way, one step at a time. Fire or Jump, pressed while no walk is under way and the
+ * marker has nearly reached its target, loads the scene numbered currentLevelPosition + 3.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,14 +43,29 @@
     private bool moveToNextTarget;
 
     /// <summary>
+    /// Steps still to take in the current Up or Down walk, not counting the step under way.
+    /// </summary>
+    private int walkStepsLeft;
+    /// <summary>
+    /// True while the current walk heads right (Up), false while it heads left (Down).
+    /// </summary>
+    private bool walkForward;
+
+    /// <summary>
     /// Factor for the per-frame Lerp. At 5 and 60 frames per second, the marker covers about 8% of
     /// the remaining distance each frame, so it slows down as it arrives.
     /// </summary>
     public float smoothing;
     /// <summary>
-    /// Recomputed only while input is allowed; a level can be chosen when this is under 0.1 units.
+    /// Recomputed only while input is allowed; a level can be chosen when this is under 0.1 units
+    /// and no Up or Down walk is under way.
     /// </summary>
     public float distanceToTarget;
+    /// <summary>
+    /// During a walk, the marker starts the next step once it is this close to the map point it is
+    /// passing, so it does not slow to a halt at every point on the way.
+    /// </summary>
+    public float walkPassDistance = .5f;
 
     public GameObject tunnel;
 
@@ -155,40 +172,29 @@
 
         if (playerCanClick && canMove && !pausePanel.activeSelf)
         {
+            // A single step cancels any walk that is under way.
             if (playerActions.Left.WasPressed)
             {
-                transform.localScale = new Vector3(-1f, 1f, 1f);
-
-                // At index 0, previousTarget is the current point, so pressing Left there only
-                // turns the marker around.
-                target = previousTarget;
-                moveToTarget = true;
-                if (currentLevelPosition != 0)
-                {
-                    currentLevelPosition -= 1;
-                }
-                SetTargets();
-            }
-
-            // At the last unlocked-level entry, Right is ignored. Before a locked level,
-            // nextTarget is the current point, so the marker stays where it is.
-            if (playerActions.Right.WasPressed && currentLevelPosition < gameManager.unlockedLevels.Length-1)
-            {
-                transform.localScale = new Vector3(1f, 1f, 1f);
-
-                target = nextTarget;
-                moveToTarget = true;
-                if (gameManager.unlockedLevels[currentLevelPosition + 1])
-                {
-                    if (currentLevelPosition < theLevels.Length - 1)
-                    {
-                        currentLevelPosition += 1;
-                    }
-                    
-                }
-
-                SetTargets();
-                
+                walkStepsLeft = 0;
+                StepLeft();
+            }
+
+            if (playerActions.Right.WasPressed)
+            {
+                walkStepsLeft = 0;
+                StepRight();
+            }
+
+            // Up walks to the furthest reachable level, Down walks back to the first one. A new
+            // walk replaces any walk that is under way.
+            if (playerActions.Up.WasPressed)
+            {
+                BeginWalk(true, FurthestReachableLevel() - currentLevelPosition);
+            }
+
+            if (playerActions.Down.WasPressed)
+            {
+                BeginWalk(false, currentLevelPosition);
             }
 
             if (target != null)
@@ -196,7 +202,8 @@
                 distanceToTarget = Vector2.Distance(transform.position, target.position);
             }
 
-            if (playerCanClick && distanceToTarget < .1f && !pausePanel.activeSelf)
+            // No level can be chosen while a walk is still passing map points.
+            if (playerCanClick && walkStepsLeft == 0 && distanceToTarget < .1f && !pausePanel.activeSelf)
             {
                 if (playerActions.Fire.IsPressed || playerActions.Jump.IsPressed)
                 {
@@ -217,6 +224,19 @@
             transform.position = Vector3.Lerp(transform.position, target.position, smoothing * Time.deltaTime);
         }
 
+        // During a walk, the next step starts once the marker is close to the point it is passing.
+        // A step that cannot be taken ends the walk.
+        if (walkStepsLeft > 0 && target != null && !pausePanel.activeSelf
+            && Vector2.Distance(transform.position, target.position) < walkPassDistance)
+        {
+            walkStepsLeft -= 1;
+            bool moved = walkForward ? StepRight() : StepLeft();
+            if (!moved)
+            {
+                walkStepsLeft = 0;
+            }
+        }
+
         // The tunnel is shown from index 15 up and hidden from 13 down. At exactly 14 it keeps its
         // current state.
         if(currentLevelPosition > 14)
@@ -271,6 +291,94 @@
         
     }
 
+    /// <summary>
+    /// Takes one step to the left and returns whether currentLevelPosition moved.
+    /// </summary>
+    bool StepLeft()
+    {
+        transform.localScale = new Vector3(-1f, 1f, 1f);
+
+        // At index 0, previousTarget is the current point, so stepping left there only
+        // turns the marker around.
+        target = previousTarget;
+        moveToTarget = true;
+        bool moved = false;
+        if (currentLevelPosition != 0)
+        {
+            currentLevelPosition -= 1;
+            moved = true;
+        }
+        SetTargets();
+        return moved;
+    }
+
+    /// <summary>
+    /// Takes one step to the right and returns whether currentLevelPosition moved.
+    /// </summary>
+    bool StepRight()
+    {
+        // At the last unlocked-level entry, the step is ignored. Before a locked level,
+        // nextTarget is the current point, so the marker stays where it is.
+        if (currentLevelPosition >= gameManager.unlockedLevels.Length - 1)
+        {
+            return false;
+        }
+
+        transform.localScale = new Vector3(1f, 1f, 1f);
+
+        target = nextTarget;
+        moveToTarget = true;
+        bool moved = false;
+        if (gameManager.unlockedLevels[currentLevelPosition + 1])
+        {
+            if (currentLevelPosition < theLevels.Length - 1)
+            {
+                currentLevelPosition += 1;
+                moved = true;
+            }
+        }
+
+        SetTargets();
+        return moved;
+    }
+
+    /// <summary>
+    /// The highest index that can be reached from currentLevelPosition by stepping right without
+    /// passing a locked level.
+    /// </summary>
+    int FurthestReachableLevel()
+    {
+        // Mirrors the checks StepRight makes, so the count matches the steps it will really take.
+        int position = currentLevelPosition;
+        while (position < gameManager.unlockedLevels.Length - 1
+            && position < theLevels.Length - 1
+            && gameManager.unlockedLevels[position + 1])
+        {
+            position += 1;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Starts a walk of the given number of steps, taking the first one at once. A count of zero
+    /// or less only ends any walk that is under way.
+    /// </summary>
+    void BeginWalk(bool forward, int steps)
+    {
+        walkStepsLeft = 0;
+        walkForward = forward;
+        if (steps <= 0)
+        {
+            return;
+        }
+
+        bool moved = forward ? StepRight() : StepLeft();
+        if (moved)
+        {
+            walkStepsLeft = steps - 1;
+        }
+    }
+
     IEnumerator StartMovingCo()
     {
         // Waits one scaled second before the automatic step and before input is accepted.
